Linker changes can only be read back for all devices of the project at once, and the results do not say which device each one came from. A caller working on one device therefore cannot pick out the changes that belong to it. Add a way to load the linker changes of a single device instance, failing clearly for an unknown device. The project-wide load must keep returning what it does now.

The only reading path for linker records here is LoadLinkerChangesFromAllDevices. It takes every device instance, flattens their ContainerDifferences with SelectMany, keeps the LinkerStoreModel entries and maps each one to a LinkerChange. The mapping passes on the modifier and value, the container name and parameter id, and the action. The device is lost at the SelectMany step, and nothing in the constructed LinkerChange brings it back. So a caller interested in one device cannot filter the result afterwards, because container names and parameter ids can probably repeat between devices of the same type.

Take device A with one record for container "Timer1", modifier "m", value "1", and device B with one for "Timer1", modifier "m", value "2". Today the load gives both changes, and nothing in them tells which is A's. With the new LoadLinkerChangesByDeviceInstanceId, passing A's id gives only the change with value "1", and B's id only the one with value "2". The project-wide load still gives both, in the same order, because it runs the same flattening, filter and mapping.

I considered adding the device id to LinkerChange, but that is a domain type used elsewhere, and changing its constructor for one reader is too much. An optional Guid on the existing method would also work, but its name promises all devices. A separate method is clearer. The two loads must agree on how a stored record becomes a LinkerChange, so I move the OfType and Select steps into a private ToLinkerChanges that takes a sequence of IModelInfo. Both the flattened sequence and a single device's list fit that parameter, and a later field in the record needs handling only once.

For an unknown id, the device lookup by id probably returns null, and I turn that into an InvalidOperationException. An empty sequence would make a wrong id look like a device without linker changes. The new method is not an iterator, so the exception comes at the call itself, while the mapping stays lazy like the project-wide query. The consequence is that a caller who stores changes while enumerating the result should copy it first. A known device with only other kinds of entries gives an empty sequence.

The interface IContainerChangeModelRepository is declared elsewhere and I leave it alone, so code holding only the interface does not get the new load until it is declared there. ExternalBuildingEnvironmentFactory and the FormPresenter programs part create the concrete class into var locals, so they can call it directly. A test should pin down two devices with records for the same container, a device mixing linker records with other entries, an unknown id throwing before any enumeration, and the project-wide load still returning the records of both devices in order.

@@ -115,15 +115,19 @@
     {
         // Linker records from every device instance are flattened and mapped back to LinkerChange;
         // the query runs lazily when enumerated.
-        return _projectSettingsModelRepository.GetAllDeviceInstances()
-            .SelectMany(item => item.ContainerDifferences)
-            .OfType<LinkerStoreModel>()
-            .Select(item => new LinkerChange
-            (
-                new ModifierEntry(item.Modifier, item.Value),
-                new ParameterLocation(item.ContainerName, item.ParameterId),
-                item.Action
-            ));
+        return ToLinkerChanges(_projectSettingsModelRepository.GetAllDeviceInstances()
+            .SelectMany(item => item.ContainerDifferences));
+    }
+
+    /// <summary>
+    /// Counterpart of LoadLinkerChangesFromAllDevices for a single device instance. An unknown
+    /// device raises InvalidOperationException at the call; the records are mapped lazily.
+    /// </summary>
+    public IEnumerable<LinkerChange> LoadLinkerChangesByDeviceInstanceId(Guid deviceInstanceUId)
+    {
+        var deviceInstance = _projectSettingsModelRepository.GetDeviceInstancelById(deviceInstanceUId) 
+                             ?? throw new InvalidOperationException();
+        return ToLinkerChanges(deviceInstance.ContainerDifferences);
     }
     
     public void StoreRollingBackContainerModel(RollingBackContainerModel model)
@@ -145,6 +149,19 @@
             .ContainerDifferences;
         
         RemoveRollingBackModel(deviceInstanceUid, containerName, storeModelCollection);
+    }
+
+    private static IEnumerable<LinkerChange> ToLinkerChanges(IEnumerable<IModelInfo> storedModels)
+    {
+        // Entries of other kinds are skipped.
+        return storedModels
+            .OfType<LinkerStoreModel>()
+            .Select(item => new LinkerChange
+            (
+                new ModifierEntry(item.Modifier, item.Value),
+                new ParameterLocation(item.ContainerName, item.ParameterId),
+                item.Action
+            ));
     }
 
     private static IEnumerable<LinkerStoreModel> FindPreviousChanges(LinkerChange newChange, IEnumerable<LinkerStoreModel> storedChanges)
